When fetching a further page of the inquietos list throws, the list still counts that page as loaded, so the next scroll skips it and its items never appear. A failed page should be requested again next time. Further requests made while one is pending should be ignored, and a page that arrives after the list has been reloaded should be dropped, so the list keeps its order without gaps.

LoadMoreDataAsync calls IncrementPage before it awaits the service, and calls DecrementPage only in the branch where the response is null. An exception jumps past that branch into the catch, which logs it and leaves the page advanced. The comment above the call says a failed request moves the page back, but that holds only for a null response, and a network failure probably surfaces as an exception.

Take a request standing at page 1, assuming IncrementPage moves by one. The user scrolls, the page becomes 2 and the service throws. Today the request stays at 2, so the next scroll asks for page 3 and the items of page 2 are missing until a full reload. With the new lines the page goes back to 1 in the finally block, and the next scroll asks for page 2 again. A null response still ends with the page moved back, and an empty but non-null response still counts as a loaded page.

Adding DecrementPage to the catch alone would be shorter, but it is not safe when calls overlap. The method has no guard today, so two quick scroll events move the shared request to 2 and then 3. If the first fails and the second succeeds, stepping back from 3 to 2 makes the next scroll fetch page 3 twice and still never page 2. Hence isLoadingMore: while one page is pending, another call returns at once. A plain bool should be enough, since the command is probably raised on the UI thread and the await does not opt out of the captured context. I clear the flag first in the finally block, so no outcome can leave loading blocked.

A full load can also start while a page is pending. It calls Reset on the same request, and a late rollback would then push the fresh request below its starting page. A late success is no better, because it would add a page of the old list to whatever InquietosDataPageItem holds by then. I count reloads in listVersion, next to Reset, and compare the value taken before the fetch with the current one. If they differ, the response is dropped and the page is left alone. Comparing the InquietosDataPageItem reference would miss the interval after Reset in which the new wrapper has not been assigned yet.

Tests should use a fake service that throws once for page 2 and then succeeds, and check that page 2 is requested twice and its items are appended once. Two commands fired before the first response completes should give one service call. A reload begun during a pending page should leave only the reloaded items, whether that page later succeeds or throws. Since the request object is mutable and shared, the fake has to record the page number at the time of each call. A page counts as loaded only after Add returns, so an exception from Add also leads to a retry; whether Add can fail halfway still has to be checked.

@@ -33,6 +33,11 @@
         private InquietosDataPageItem inquietosDataPageItem;
         private bool isHeaderVisible;
         private bool invalidateCache;
+        private bool isLoadingMore;
+        /// <summary>
+        /// Goes up with every full load, so a page requested before it can be recognised as outdated.
+        /// </summary>
+        private int listVersion;
         /// <summary>
         /// Filled in the constructor and read again at the start of every full load.
         /// </summary>
@@ -95,6 +100,7 @@
 				InquietosDataPageItem.InquietosDetailItems.Clear();
 			}
 			inquietosListRequest.Reset();
+			listVersion++;
 
 			// Exceptions from the service are not caught here; RefreshAsync catches and logs them.
 			ArticleContentPage inquietosListResponse = await this.inquietosService.GetInquietosListAsync(inquietosListRequest, invalidateCache);
@@ -103,6 +109,15 @@
 
 		async Task LoadMoreDataAsync()
 		{
+			// Only one page is fetched at a time, so a rollback always concerns the last page.
+			if (isLoadingMore)
+			{
+				return;
+			}
+
+			isLoadingMore = true;
+			int requestedVersion = listVersion;
+			bool isPagePending = false;
 			try
 			{
 				// Nothing is fetched before a first load has produced a page item, or once it
@@ -110,22 +125,29 @@
 				if (InquietosDataPageItem != null && InquietosDataPageItem.HasMoreItems)
 				{
 					// The page number advances before the call; an empty response still moves it
-					// on, a failed one moves it back.
+					// on, a null one or an exception moves it back in the finally block.
 					inquietosListRequest.IncrementPage();
+					isPagePending = true;
 					ArticleContentPage inquietosResponse = await this.inquietosService.GetInquietosListAsync(inquietosListRequest, invalidateCache);
-					if (inquietosResponse != null)
+					if (inquietosResponse != null && requestedVersion == listVersion)
 					{
 						InquietosDataPageItem.Add(inquietosResponse);
-					}
-					else
-					{
-						inquietosListRequest.DecrementPage();
+						isPagePending = false;
 					}
 				}
 			}
 			catch (Exception ex)
 			{
 				log.WriteLine(ex);
+			}
+			finally
+			{
+				isLoadingMore = false;
+				// A full load has already reset the request, so only an unchanged list rolls back.
+				if (isPagePending && requestedVersion == listVersion)
+				{
+					inquietosListRequest.DecrementPage();
+				}
 			}
 		}
 
